Stopping a decor's pulse freezes its alpha at whatever value the animation had reached, so the decor can stay half transparent. Stopping a pulse that was never started throws. A hidden decor keeps animating, and taking the part off its bunch does not itself end the pulse.

Once a pulse ends, the visual should have the alpha it had before. Stopping without a pulse should do nothing. A hidden decor should not pulse, but should pulse again when shown if the pulse is still wanted. Removing or destroying the part should end the pulse. Each pulse should start from its beginning instead of resuming midway.

The pulse has one player for the whole life of the part. PlayPulseAnimation creates it on the first call and hands it to GE.AnimationManager, and later calls only resume it if it is paused. StopPulseAnimation does a single thing, which is to pause that player. Every animated value goes straight into _visual.Alpha, and nothing in these lines remembers what the alpha was before the pulse took it over.

That missing memory is the cause of the visible fault. Suppose the visual has alpha 1 and the animation has just written 0.4 when StopPulseAnimation is called. At present the player pauses, no one writes the alpha again, and the decor stays at 0.4 until something else changes it. With the new behaviour the value 1 is recorded as the pulse begins and written back as it ends, so the same call leaves the decor at 1.

The second fault is in the same method. _pulseAnimationPlayer is null until the first PlayPulseAnimation, and StopPulseAnimation calls Pause on it without looking. A caller that stops the pulse on a fresh Decor gets a null reference exception. Stopping something that is not running is a reasonable request, and it should leave the alpha alone, because there is no recorded value to restore and none is needed.

The third gap is visibility. The IsVisible setter only forwards to the visual, so a hidden decor goes on being animated with nobody to see it. The level model does look up this part and set IsVisible on it, so hiding through this property is a real path in the program. Hiding must not lose the fact that the owner asked for a pulse, though, or the decor would come back static after being shown again.

So there are two separate facts to hold: whether the pulse is wanted, and whether it is running. I keep the first in _isPulseWanted, set by PlayPulseAnimation and cleared by StopPulseAnimation. The second needs no flag of its own if _pulseAnimationPlayer is null whenever no run is in progress. One method, UpdatePulse, compares the wish and the visibility with the running state, then begins or ends a run only when they disagree. Play, stop and the visibility setter all go through it, so the rules live in one place.

The smaller alternative is to keep the single player and restore the alpha after Pause. That mends the frozen value but creates a new oddity on resume. The player would carry on from the middle of its cycle, so in the earlier example the alpha would sit at 1 and then leap to about 0.4. Pausing made sense while the alpha stayed where the pause left it, and it stops making sense once the alpha goes back to rest. I therefore give each run its own player, use Stop to end it, and drop the reference. Destroy already relies on Stop to finish the animation, so I am not asking anything new of it. The cost is one animation lookup and one small object per run, which is negligible for something started by play or show calls.

Order matters inside EndPulse. The player has to be stopped before the alpha is restored, otherwise a final animated value could land on top of the restored one. In BeginPulse the alpha has to be read before the player is handed to the manager, since Play might write a first value at once. I also considered restoring a fixed value of 1 instead of reading the visual, but that would brighten any decor that is deliberately translucent. Reading Alpha assumes the property has a float getter, which is very probably so given that floats are assigned to it, and it has to be checked when building.

Calling PlayPulseAnimation twice must not record the alpha twice, because the second reading would be a mid-pulse value. UpdatePulse protects against that, since the second call finds a player already present and does nothing. Calling play while hidden only records the wish. With alpha 1 and IsVisible false, play leaves the alpha at 1 and creates no player, and setting IsVisible to true then begins the run. Today the same sequence starts animating at once, behind the scenes.

In the setter the visual is given its new visibility first and UpdatePulse runs afterwards. When hiding, the decor is already out of sight before its alpha returns to rest, so there is no flash. Setting the same visibility again changes nothing about the pulse. One limit remains: code that toggles the visual directly, not through this part, does not trigger the update. The pulse would then follow at the next play, stop or IsVisible assignment on the part. It is worth checking whether anything does that for a decor that pulses.

RemoveFrom unregisters the placement handlers and then removes the part, and its comment allows for Destroy running as well without depending on it. The pulse has no such care there, so if Destroy does not run, the player goes on writing to the visual of a part that is gone. Calling StopPulseAnimation next to UnregisterCallbacks closes that hole, and it is just as safe to repeat, because the second call finds no player.

Destroy can use the same call in place of its own null check and Stop. It then also restores the alpha, which matters if the visual outlives the part, and it clears the wish, so a late IsVisible assignment cannot bring the pulse back. The restoring write happens only if a run is in progress, so a decor that never pulsed is torn down without its alpha being touched.

Tests should pin down the alpha after play, some animated values and stop, both for a visual that starts at 1 and for one that starts at 0.5, where 0.5 must come back. They should cover stop on a fresh part, play called twice before a stop, and hiding and showing during a pulse, including a stop while hidden, after which showing must not start a run. Finally, RemoveFrom in the middle of a pulse should leave the resting alpha in place and no further writes. The comment at the top of the class describes a player that is only paused or resumed, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DecorVisual's node in step with a Placement. Handlers registered in the constructor copy
  * position, depth and rotation changes from the placement onto the node. The part can also fade
- * the visual's alpha with a pulse animation, which is created on first use and afterwards only
- * paused or resumed. RemoveFrom and Destroy both unregister the placement handlers.
+ * the visual's alpha with a pulse animation. The pulse runs only while it is wanted and the visual
+ * is visible; each run uses its own player, and ending a run puts back the alpha the visual had
+ * before it. RemoveFrom and Destroy both unregister the placement handlers and end the pulse.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Animation;
@@ -16,7 +17,12 @@
   {
     private readonly Placement _placement;
     private readonly DecorVisual _visual;
+    // Plays the current run of the pulse; null while no run is in progress.
     private AnimationPlayer<float> _pulseAnimationPlayer;
+    // Whether the pulse has been asked for. It stays set while the decor is hidden.
+    private bool _isPulseWanted;
+    // The visual's alpha just before the current run began.
+    private float _restingAlpha;
 
     private Decor(Placement placement, DecorVisual visual) : base("vehicle")
     {
@@ -28,24 +34,47 @@
 
     public void PlayPulseAnimation()
     {
-      // The player is created and handed to the animation manager only on the first call. Later
-      // calls reuse it and resume it if it is paused.
-      if (_pulseAnimationPlayer == null)
-      {
-        var pulseAnimation = GE.AnimationStorage.GetAnimation<float>("decorPulseAnim");
-        // Each animated value is written straight to the visual's alpha.
-        _pulseAnimationPlayer = new AnimationPlayer<float>(pulseAnimation, a => { _visual.Alpha = a; });
-        GE.AnimationManager.Play(_pulseAnimationPlayer);
-      }
-      if (_pulseAnimationPlayer.IsPaused)
-      {
-        _pulseAnimationPlayer.Resume();
-      }
+      _isPulseWanted = true;
+      UpdatePulse();
     }
 
     public void StopPulseAnimation()
     {
-      _pulseAnimationPlayer.Pause();
+      _isPulseWanted = false;
+      UpdatePulse();
+    }
+
+    // Begins or ends a run so that the pulse matches what is wanted and whether the visual is
+    // visible. Does nothing if the pulse is already in the right state.
+    private void UpdatePulse()
+    {
+      var shouldRun = _isPulseWanted && _visual.IsVisible;
+      var isRunning = _pulseAnimationPlayer != null;
+      if (shouldRun && !isRunning)
+      {
+        BeginPulse();
+      }
+      else if (!shouldRun && isRunning)
+      {
+        EndPulse();
+      }
+    }
+
+    private void BeginPulse()
+    {
+      _restingAlpha = _visual.Alpha;
+      var pulseAnimation = GE.AnimationStorage.GetAnimation<float>("decorPulseAnim");
+      // Each animated value is written straight to the visual's alpha.
+      _pulseAnimationPlayer = new AnimationPlayer<float>(pulseAnimation, a => { _visual.Alpha = a; });
+      GE.AnimationManager.Play(_pulseAnimationPlayer);
+    }
+
+    private void EndPulse()
+    {
+      _pulseAnimationPlayer.Stop();
+      _pulseAnimationPlayer = null;
+      // Restored only after the player is stopped, so that no animated value overwrites it.
+      _visual.Alpha = _restingAlpha;
     }
 
     private void RegisterCallbacks()
@@ -87,22 +116,26 @@
       // also runs, unregistering again is harmless, because removing a handler that is not
       // attached does nothing.
       part.UnregisterCallbacks();
+      // Stopping the pulse is just as safe to repeat: a second call finds no run to end.
+      part.StopPulseAnimation();
       bunch.RemovePart<Decor>();
     }
 
     public override void Destroy()
     {
       UnregisterCallbacks();
-      if (_pulseAnimationPlayer != null)
-      {
-        _pulseAnimationPlayer.Stop();
-      }
+      StopPulseAnimation();
     }
 
     public bool IsVisible
     {
       get { return _visual.IsVisible; }
-      set { _visual.IsVisible = value; }
+      set
+      {
+        _visual.IsVisible = value;
+        // A hidden decor does not pulse; a pulse that is still wanted begins again on showing.
+        UpdatePulse();
+      }
     }
   }
 }
